Each command carries a number and a one-letter code, but only the code can be turned back into a command. Code that holds a command's number, the value `toInt` returns, has no way to get the command back except by comparing it against every command by hand. I want a lookup by number that returns the same shared instance as the code lookup and fails clearly on an unknown number. It would also help if the set of commands were listed in one place, so the two lookups cannot drift apart when a command is added.

Today the class holds eight static instances, each built from a number and a one-letter code. `toInt` and `toCode` read those back, and `getValue` goes the other way for codes only. It upper-cases the string, then walks an eight-branch if/else chain comparing `toCode()` of each field, and throws `Exception` with "Unrecognized command: " plus the upper-cased input when nothing matches. Nothing maps a number back to its command. The mapping from code to number therefore only works one way, and anyone holding a number has to repeat the eight-way comparison themselves.

Elsewhere the program already compares commands by number, in chains like `c.toInt() == MCommand.INVENTORY.toInt()`. That suggests the number is a real identity for a command and not an internal detail. A reverse lookup belongs in this class beside `getValue`, not in each caller.

The simple way to add it would be to copy the `getValue` chain and swap `toCode().Equals(s)` for `toInt() == num`. That would leave two hand-kept chains of eight branches, and a ninth command would have to be added to both. Instead I introduce one private table, `ALL`, holding the eight instances in number order, and make both lookups loop over it. The table must be declared after `INVENTORY`. C# runs static field initialisers in textual order, so if the array came first it would capture nulls. I keep it private and read-only so callers cannot replace entries and break the reference identity the class relies on.

The new method is `fromInt`, named to mirror `toInt`. I considered overloading `getValue` with an `int` parameter. A separate name makes it obvious at the call site which key is being used, and it cannot change which overload an existing string call binds to. Like `getValue`, it returns the shared instance, so `MCommand.fromInt(0)` is the same object as `MCommand.LOGIN` and `Assert.Same` holds. For a number with no command it throws a plain `Exception` with "Unrecognized command number: " and the number. That matches how the code lookup fails, so callers handle both alike. I search the table rather than index it by number. Indexing would turn negative or too-large numbers into an `IndexOutOfRangeException` instead of the class's own message, and it would silently depend on positions matching numbers.

Rewriting `getValue` to loop over the table must not change what it returns or throws. The eight codes are distinct, so checking them in table order gives the same single match the chain gave. The exception is still `Exception` with exactly "Unrecognized command: " + s, where `s` is already upper-cased. The upper-casing line and its comment stay as they are: null input still fails on `ToUpper`, and lower-case codes are still accepted. `getValue("l")` returns `LOGIN` before and after. `getValue("X")` throws with the message "Unrecognized command: X" before and after. A full word like "LOGIN" still falls through to the exception, because no code equals it.

Examples under the new lines: `fromInt(4)` walks the table and returns `MESSAGE`, the instance built with `(4, "M")`. `fromInt(7)` returns `INVENTORY`. `fromInt(8)` and `fromInt(-1)` find nothing and throw "Unrecognized command number: 8" and "Unrecognized command number: -1". Under the present lines none of these calls exist; the closest equivalent is a caller-side chain over `toInt()`.

Besides the method and the table, the header comment has to change. It currently says that `toInt` and `toCode` read the pair back and that `getValue` maps a code string. It should also say that `fromInt` maps a number, and that both lookups read from the same list. Nothing else in the public surface changes: the static fields, the two constants, `toInt`, `toCode` and `getValue(String)` keep their names and behaviour. The server stub's `switch` on `getValue(code).toCode()` keeps working.

A test should pin down that `fromInt(c.toInt())` is the same instance as `c` for every one of the eight commands. That round trip also catches a command left out of `ALL`. A second case should check that an unknown number such as 8 throws `Exception`. The existing cases for `getValue("l")` and `getValue("X")` should keep passing unchanged and act as the guard on the rewritten code lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of eight commands, each pairing a number with a one-letter code. The
  * constructor is private, so the static fields are the only instances and can be compared by
- * reference. toInt and toCode read the pair back, and getValue maps a code string to its instance.
+ * reference. toInt and toCode read the pair back, getValue maps a code string to its instance and
+ * fromInt maps a number to its instance. Both lookups search the same private list of commands.
  */
 using System;
 
@@ -22,6 +23,13 @@
         public static MCommand RESETREQ = new MCommand(6, "S");
         public static MCommand INVENTORY = new MCommand(7, "I") ;
 
+        // Every command, in number order. Must stay below the fields above, since static
+        // fields are initialised in the order they are written.
+        private static readonly MCommand[] ALL =
+        {
+            LOGIN, QUIT, BROADCAST, HEARTBEAT, MESSAGE, RESENDREQ, RESETREQ, INVENTORY
+        };
+
         private MCommand(int num, string command)
         {
             this.num = num;
@@ -40,30 +48,30 @@
             return command;
         }
 
+        public static MCommand fromInt(int num)
+        {
+            // Reverse of toInt: 0 gives LOGIN, 7 gives INVENTORY. Any number that no
+            // command carries ends in the exception below.
+            foreach (MCommand c in ALL)
+            {
+                if (c.toInt() == num)
+                    return c;
+            }
+            throw (new Exception( "Unrecognized command number: " + num));
+        }
+
         public static MCommand getValue(String s)
         {
             // Upper-casing first means "l" and "L" both give LOGIN. The input must not be null.
             // Any other code, such as "X" or a full word like "LOGIN", ends in the exception
             // below.
             s = s.ToUpper();
-            if (MCommand.LOGIN.toCode().Equals(s))
-                return MCommand.LOGIN;
-            else if (MCommand.QUIT.toCode().Equals(s))
-                return MCommand.QUIT;
-            else if (MCommand.BROADCAST.toCode().Equals(s))
-                return MCommand.BROADCAST;
-             else if (MCommand.HEARTBEAT.toCode().Equals(s))
-                return MCommand.HEARTBEAT;
-            else if (MCommand.MESSAGE.toCode().Equals(s))
-                return MCommand.MESSAGE;
-            else if (MCommand.RESENDREQ.toCode().Equals(s))
-                return MCommand.RESENDREQ;
-            else if (MCommand.RESETREQ.toCode().Equals(s))
-                return MCommand.RESETREQ;
-            else if (MCommand.INVENTORY.toCode().Equals(s))
-                return MCommand.INVENTORY;
-            else
-                throw (new Exception( "Unrecognized command: " + s));
+            foreach (MCommand c in ALL)
+            {
+                if (c.toCode().Equals(s))
+                    return c;
+            }
+            throw (new Exception( "Unrecognized command: " + s));
         }
     }
 }
